In the power-state dialog, the calculated fields are worked out separately for each loop. The maximum-current calculation that follows a circulating-current change is written out in full for loop B and again for loop C. The steady plus delta sum behind the actual value is written out three times. A correction to rounding, limits or failure handling has to be repeated in every copy, and a missed one would make the loops disagree.

Each calculation should exist once and serve all the loops that use it. Every loop must keep its present results, registers, field limits, text formats and behaviour on failure.

The need here is about maintenance rather than a wrong number on screen. Two kinds of derived field are filled in by the validation handlers: the maximum current, which follows the circulating-current spin, and the actual value, which is steady plus delta. Both are rebuilt inside the event handlers themselves, and each handler carries a full copy of the arithmetic for its own loop.

The maximum-current pair is the heavier one. The loop B and loop C handlers both call Text_Validated, parse the inductor and circulating-current fields, ask calcMaxCurRange for limits, pass those limits through a four-decimal string, hand them to SetupField, read a register, apply an equation and write the result with F4. Only the controls, the LoopType value, the register name and the equation pair differ between them.

The copies have already started to diverge in small ways. Loop B catches into an unused exc variable and has an empty block, while loop C catches without a name and says the exception is ignored. That difference is harmless, but it shows how the next one could arrive. If someone changes the step of 0.0001 or the number of decimals in one handler only, the two loops accept different input for the same kind of field and nothing in the code objects.

The actual value has three copies of an even simpler body. Loops A, B and C each declare three doubles, parse two texts, add them and format the sum with F0. Only three control names change from one to the next, so a single routine that takes those three controls covers all of them without any branching.

My plan is to keep every handler under its present name and signature and let each one do two things: run Text_Validated, then call the shared calculation with its own controls. The names matter because the controls' events are probably hooked up to them in the designer code. The main dialog constructs this form and holds it in a field, and neither of those is affected by private methods changing inside it.

For the maximum current I pass the controls as the plain Windows Forms Control type. The calculation only needs Text and Name, and Control supplies both, so I do not have to commit to a particular editor class. These fields are presumably all editors deriving from Control; a build settles that at once.

The register and the equation are the part that truly varies. One option is to pass the register name and the equations in as arguments, with delegates for the latter. That would make each call long, and it would allow a caller to pair lp1_pfm_imax with the Equation_32_2 functions by mistake. The LoopType value already has to be passed on to calcMaxCurRange, so I use it to choose the register and its equations together. The offset between loop letters and register numbers then sits in one spot, with both halves of the mapping side by side.

That choice is a plain two-way branch: loop C gets lp2_pfm_imax with the Equation_32_2 pair, and anything else gets lp1_pfm_imax with the Equation_32_1 pair. Only loops B and C call it, so this is exact today, but a loop A call would quietly take loop B's register. I say in the method's summary that it serves loops B and C, so that a later reader does not assume it is general.

The order of work has to stay the same. Text_Validated still comes first in every handler and stays outside the try block, so an exception from it propagates as it does now. Inside the try, the limits are set up before the register is read, and the text is written last. If the register read or an equation throws, the field therefore keeps its previous text while already having the new limits, exactly as at present. Blanking the field instead is tempting, but it changes what the user sees and what later validation receives, so it belongs to a separate decision.

Some values make the equivalence concrete. Suppose calcMaxCurRange gives loop C a minimum of 12.345678. At present the handler turns that into "12.3457", parses it back to 12.3457 and passes that to SetupField with a step of 0.0001 and four places. With the shared routine the same string round trip and the same SetupField arguments apply, so loop C still gets 12.3457, and loop B gets it too for the same input.

For the actual value, take a steady text of 150 and a delta of -20.6. The present loop A handler computes 129.4 and shows "129"; the shared sum gives 129.4 and shows "129" as well. If the delta text is empty, TryParse leaves delta at 0, and both the present and the new code show "150". The same inputs in the loop B or loop C fields give the same texts, since they go through the identical sum.

The comments need attention as well as the code. The loop B summary currently describes the catch-all, which moves with the calculation, and the loop C summary says that exceptions are swallowed there too, which stops being true of the handler itself. The remark that loop C's register use is found below also loses its meaning once both registers sit in the same branch. The steady plus delta explanation, with its worked example, belongs on the shared sum rather than on loop A's handler.

Two things I leave alone on purpose. Unreadable numbers still count as zero in both calculations, because that is how every loop behaves now and the fields probably restrict input anyway. The catch stays as broad as it is, in the unnamed form that loop C already uses, since narrowing it would mean knowing which exceptions the register read and the equations can raise, and that still has to be checked.

A test should pin down the mapping first, because that is where a slip would hide: validating loop B's spin must read lp1_pfm_imax and change only loop B's maximum current, and loop C's must read lp2_pfm_imax and change only its own. Next I would check that a failing register read leaves the old text in place for both loops. For the sums, 150 with -20.6 should show "129" in each of the three loops, and one loop's delta must not disturb another loop's actual field. Swapped control arguments would compile without complaint, so those checks are worth more here than repeating the arithmetic.

@@ -84,11 +84,21 @@
 
     /// <summary>
     /// Text_Validated runs first so the shared field handling sees the new value before the derived
-    /// limits are rebuilt. The whole calculation sits inside a catch-all, so any exception leaves
-    /// loopBmaxCurText showing its previous text.
+    /// limits are rebuilt.
     /// </summary>
     private void loopBripPS2Spin_Validated(object sender, EventArgs e) {
         Text_Validated(sender, e);
+        updateLoopMaxCurrent(loopBinductorText, loopBripPS2Spin, loopBmaxCurText, LoopType.LoopB);
+    }
+
+    /// <summary>
+    /// Rebuilds the allowed range and the value of a max-current field from the loop's inductor and
+    /// circulating-current fields. It serves loops B and C only; loopType also selects the register
+    /// and the equations. The whole calculation sits inside a catch-all, so any exception leaves
+    /// maxCurText showing its previous text.
+    /// </summary>
+    private void updateLoopMaxCurrent(Control inductorText, Control ripPS2Spin, Control maxCurText,
+        LoopType loopType) {
         try {
             double min = 0;
             double max = 0;
@@ -97,9 +107,9 @@
 
             // If TryParse fails it sets its out value to 0, so an empty or non-numeric inductor or
             // current field enters the calculation as zero rather than stopping it.
-            double.TryParse(loopBinductorText.Text, out v);
-            double.TryParse(loopBripPS2Spin.Text, out circulatingCurrent);
-            calcMaxCurRange(ref min, ref max, circulatingCurrent, v, LoopType.LoopB);
+            double.TryParse(inductorText.Text, out v);
+            double.TryParse(ripPS2Spin.Text, out circulatingCurrent);
+            calcMaxCurRange(ref min, ref max, circulatingCurrent, v, loopType);
 
             // The value goes through a four-decimal string and back, so the limits passed to
             // SetupField match what a four-decimal field can show. For example, 12.345678 becomes
@@ -111,52 +121,36 @@
 
             // The field is set to the rounded range, with a step of 0.0001 and four decimal
             // places.
-            SetupField(loopBmaxCurText.Name, (decimal)min, (decimal)max, 0, (Decimal)0.0001, 4);
+            SetupField(maxCurText.Name, (decimal)min, (decimal)max, 0, (Decimal)0.0001, 4);
+
             Double half_max = 0;
-
-            // Loop B reads the lp1 register and uses the Equation_32_1 pair. Loop C, below, uses
-            // lp2 and Equation_32_2, so loop letters and register numbers are offset by one.
-            RegisterToData("lp1_pfm_imax", out half_max);
-            double Imax = Equation_32_1_10_11(v, circulatingCurrent, Equation_32_1_7(), half_max);
-
-            loopBmaxCurText.Text = Imax.ToString("F4");
-        }
-        catch (Exception exc) {
-        }
-    }
-
-    /// <summary>
-    /// Same sequence as the loop B handler, but it uses the loop C controls, LoopType.LoopC,
-    /// register lp2_pfm_imax and the Equation_32_2 functions. Exceptions are swallowed here too.
+            double Imax = 0;
+
+            // Loop B reads the lp1 register and uses the Equation_32_1 pair. Loop C uses lp2 and
+            // Equation_32_2, so loop letters and register numbers are offset by one.
+            if (loopType == LoopType.LoopC) {
+                RegisterToData("lp2_pfm_imax", out half_max);
+                Imax = Equation_32_2_10_11(v, circulatingCurrent, Equation_32_2_7(), half_max);
+            }
+            else {
+                RegisterToData("lp1_pfm_imax", out half_max);
+                Imax = Equation_32_1_10_11(v, circulatingCurrent, Equation_32_1_7(), half_max);
+            }
+
+            maxCurText.Text = Imax.ToString("F4");
+        }
+        catch (Exception) {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Same sequence as the loop B handler, with the loop C controls. LoopType.LoopC makes the
+    /// shared calculation use register lp2_pfm_imax and the Equation_32_2 functions.
     /// </summary>
     private void loopCripPS2Spin_Validated(object sender, EventArgs e) {
         Text_Validated(sender, e);
-        try {
-            double min = 0;
-            double max = 0;
-            double v = 0;
-            double circulatingCurrent = 0;
-
-            double.TryParse(loopCinductorText.Text, out v);
-            double.TryParse(loopCripPS2Spin.Text, out circulatingCurrent);
-            calcMaxCurRange(ref min, ref max, circulatingCurrent, v, LoopType.LoopC);
-
-            String str = (min).ToString("F4");
-            double.TryParse(str, out min);
-            str = (max).ToString("F4");
-            double.TryParse(str, out max);
-
-            SetupField(loopCmaxCurText.Name, (decimal)min, (decimal)max, 0, (Decimal)0.0001, 4);
-
-            Double half_max = 0;
-
-            RegisterToData("lp2_pfm_imax", out half_max);
-            double Imax = Equation_32_2_10_11(v, circulatingCurrent, Equation_32_2_7(), half_max);
-            loopCmaxCurText.Text = Imax.ToString("F4");
-        }
-        catch (Exception) {
-            // ignored
-        }
+        updateLoopMaxCurrent(loopCinductorText, loopCripPS2Spin, loopCmaxCurText, LoopType.LoopC);
     }
 
     /// <summary>
@@ -377,20 +371,28 @@
     }
 
     /// <summary>
+    /// The shared field handling runs first, then loop A's actual value is refreshed from its
+    /// steady and delta fields.
+    /// </summary>
+    private void loopAkpAvpDeltaSpin_Validated(object sender, EventArgs e) {
+        Text_Validated(sender, e);
+        updateKpAvpActual(loopAkpAvpSteadyText, loopAkpAvpDeltaSpin, loopAkpAvpActualText);
+    }
+
+    /// <summary>
     /// Actual is steady plus delta, shown with no decimals. For example, steady 150 and delta -20.6
     /// give 129.4, which is shown as "129". An unparseable field counts as 0.
     /// </summary>
-    private void loopAkpAvpDeltaSpin_Validated(object sender, EventArgs e) {
-        Text_Validated(sender, e);
+    private void updateKpAvpActual(Control steadyText, Control deltaSpin, Control actualText) {
         double actual = 0;
         double delta = 0;
         double steady = 0;
 
-        double.TryParse(loopAkpAvpDeltaSpin.Text, out delta);
-        double.TryParse(loopAkpAvpSteadyText.Text, out steady);
+        double.TryParse(deltaSpin.Text, out delta);
+        double.TryParse(steadyText.Text, out steady);
         actual = steady + delta;
 
-        loopAkpAvpActualText.Text = actual.ToString("F0");
+        actualText.Text = actual.ToString("F0");
     }
 
     /// <summary>
@@ -398,15 +400,7 @@
     /// </summary>
     private void loopBkpAvpDeltaSpin_Validated(object sender, EventArgs e) {
         Text_Validated(sender, e);
-        double actual = 0;
-        double delta = 0;
-        double steady = 0;
-
-        double.TryParse(loopBkpAvpDeltaSpin.Text, out delta);
-        double.TryParse(loopBkpAvpSteadyText.Text, out steady);
-        actual = steady + delta;
-
-        loopBkpAvpActualText.Text = actual.ToString("F0");
+        updateKpAvpActual(loopBkpAvpSteadyText, loopBkpAvpDeltaSpin, loopBkpAvpActualText);
     }
 
     /// <summary>
@@ -414,15 +408,7 @@
     /// </summary>
     private void loopCkpAvpDeltaSpin_Validated(object sender, EventArgs e) {
         Text_Validated(sender, e);
-        double actual = 0;
-        double delta = 0;
-        double steady = 0;
-
-        double.TryParse(loopCkpAvpDeltaSpin.Text, out delta);
-        double.TryParse(loopCkpAvpSteadyText.Text, out steady);
-        actual = steady + delta;
-
-        loopCkpAvpActualText.Text = actual.ToString("F0");
+        updateKpAvpActual(loopCkpAvpSteadyText, loopCkpAvpDeltaSpin, loopCkpAvpActualText);
     }
 
     /// <summary>
